OneWayBrick works out what its arrow means in two separate places: once when the brick is created and again, case by case, whenever a ball is checked. The two have to be kept in agreement by hand. The field comment even says the arrow is the direction the brick blocks, when it is the direction balls may pass. The overlap clean-up also juggles a loop index, and the note about destructibility sits on the texture property. Please simplify the class so each rule is stated once, where it belongs. Gameplay, the public members and the error for an invalid direction must stay the same.

The core of this brick is one rule: a ball travelling the way the arrow points goes through, and any other ball bounces. At present that rule has no single home. The constructor switches over the four arrow directions to choose a texture name, stores the enum value, and CheckBallCollision switches over the same four values again to decide which velocity component to look at and with which sign.

Those two switches have to agree. The "up_arrow" picture is only honest if the Up case in the collision check lets balls with negative y velocity through, and nothing ties the two together. Each of the four collision cases also repeats the same tail, adding the ball to overlappingBalls and returning false, so the only thing that really varies is an axis and a sign, buried in four near-identical lines.

The comment on the direction field makes this worse. It says "Direction brick blocks travel", yet the Left case returns false, meaning no collision, for a ball whose x velocity is below zero. The arrow is the direction that is allowed, not the blocked one. Someone trusting the field comment would read the collision check backwards.

An axis and a sign are exactly what a unit vector holds, so I replace the enum field with a Vector2 called passDirection and fill it in the same constructor case that picks the texture name. Up becomes (0, -1), Down (0, 1), Left (-1, 0) and Right (1, 0). The y signs follow from screen coordinates, where y grows downward, and I say so on the field because the existing remark about it goes away with the old Up case.

With that in place, the velocity question becomes a single expression: the dot product of the ball's velocity with passDirection, compared strictly with zero. Because one component of passDirection is always zero and the other is plus or minus one, the product is just the velocity on the arrow's axis, with its sign flipped for Up and Left. I write the two products out by component, since the present code already reads Velocity.X and Velocity.Y and that relies on nothing new about the velocity's type.

Take an Up brick and a ball with velocity (3, -4). Today the Up case tests -4 < 0, records the ball and returns false. With the vector, 3 * 0 + -4 * -1 gives 4, which is above zero, so the ball is recorded and false comes back as well. A Left brick with velocity (-2, 7) behaves the same way: -2 < 0 today, and -2 * -1 + 7 * 0 gives 2 afterwards.

The boundary matters more. A ball skimming sideways across an Up brick with velocity (5, 0) fails the test 0 < 0 today and so collides. Under the new expression both products are zero, zero is not greater than zero, and the ball still collides. The comparison therefore has to be strict; a greater-or-equal test would let such balls slip through. The one theoretical difference is an infinite velocity on the other axis, where infinity times zero is not a number and the comparison is false. A ball in that state is probably broken already, so I accept it.

I considered keeping the enum and only merging the four tails, for instance by computing a boolean in the switch and acting on it afterwards. That removes the repeated Add and return but still leaves two switches that must agree, which is the larger problem. A lookup table from direction to texture and vector would also work, but for four fixed values set once in the constructor it is more machinery than one switch.

An invalid direction needs care. The constructor's default case throws an Exception with the text "direction", and that stays where it is, ahead of the texture load. The second default in CheckBallCollision can only be reached if the field holds a value the constructor let through, and it never does, because any unknown value throws first and nothing near it suggests the field is set again. Once the vector is the stored state, that second throw has nothing left to guard.

UpdateNormalState has its own awkwardness. It walks overlappingBalls by index, removes a ball by value when PhysicsSimulator.Collide says it no longer touches the brick, then steps the index back, with a comment to explain why. List already offers RemoveAll, which makes one forward pass and drops every element that matches. I move the contact test into a small private method, HasLeftBrick, and hand that to RemoveAll, so the loop, the index and the comment about it all go.

As an example, suppose the list holds balls A, B and C, and A and B have both left. Today the loop tests A at index 0, removes it, steps back, tests B at index 0, removes it, steps back again and then tests C, leaving only C. RemoveAll tests A, B and C once each in that order and also leaves only C. Removing by value and removing by match cannot differ here, since CheckBallCollision returns early for a ball already in the list and so never adds it twice.

The remaining tidy-up is the comment inside the Texture property, which explains that a one-way brick is never counted as destructible. That says nothing about a texture; it explains why IsBreakable returns false. I move it there word for word, because a rule is no use where nobody looking for it will read it.

The outside view should not shift. Ball checks whether a brick is a OneWayBrick and calls CheckBallCollision with itself, and LevelScreen builds the brick from the description's direction and passes itself in. Both signatures stay, and the check still has the side effect of remembering a ball that is let through, which the early return for overlapping balls depends on. I keep that side effect in CheckBallCollision itself, so that the new IsMovingAlongArrow only answers a question.

A test should pin the four directions against velocities along the arrow, against it and at zero on its axis, expecting a collision in the last two cases. It should also check that a ball let through is still ignored on a second call after its velocity reverses, and that it is judged afresh once it has stopped touching the brick and UpdateNormalState has run. An undefined direction value should still throw from the constructor. Building a brick needs a level screen with a content manager, so such tests probably need some scaffolding first.

@@ -23,8 +23,9 @@
         // Brick texture and other resources.
         private Texture2D texture;
 
-        // Direction brick blocks travel.
-        private OneWayBrickDescription.ArrowDirection direction;
+        // Unit vector along the arrow, in screen coordinates where y grows downward. Balls moving
+        // this way pass through the brick; all other balls collide with it.
+        private Vector2 passDirection;
 
         // Keeps track of balls that are overlapping the brick.
         private List<Ball> overlappingBalls;
@@ -34,8 +35,6 @@
         /// </summary>
         protected override Texture2D Texture
         {
-            // A one-way brick is never counted as destructible, so it never holds up the
-            // destructible count reaching zero.
             get
             {
                 return texture;
@@ -47,6 +46,8 @@
         /// </summary>
         public override bool IsBreakable
         {
+            // A one-way brick is never counted as destructible, so it never holds up the
+            // destructible count reaching zero.
             get
             {
                 return false;
@@ -67,14 +68,27 @@
         {
             // Only the four arrow directions are valid; any other value throws before a texture is
             // loaded.
-            this.direction = direction;
+            // The arrow is interpreted only here, so the texture and the direction that balls
+            // pass through in always agree.
             string textureStr;
             switch (direction)
             {
-                case OneWayBrickDescription.ArrowDirection.Up: textureStr = "up_arrow"; break;
-                case OneWayBrickDescription.ArrowDirection.Down: textureStr = "down_arrow"; break;
-                case OneWayBrickDescription.ArrowDirection.Left: textureStr = "left_arrow"; break;
-                case OneWayBrickDescription.ArrowDirection.Right: textureStr = "right_arrow"; break;
+                case OneWayBrickDescription.ArrowDirection.Up:
+                    textureStr = "up_arrow";
+                    this.passDirection = new Vector2(0, -1);
+                    break;
+                case OneWayBrickDescription.ArrowDirection.Down:
+                    textureStr = "down_arrow";
+                    this.passDirection = new Vector2(0, 1);
+                    break;
+                case OneWayBrickDescription.ArrowDirection.Left:
+                    textureStr = "left_arrow";
+                    this.passDirection = new Vector2(-1, 0);
+                    break;
+                case OneWayBrickDescription.ArrowDirection.Right:
+                    textureStr = "right_arrow";
+                    this.passDirection = new Vector2(1, 0);
+                    break;
                 default: throw new Exception("direction");
             }
 
@@ -95,18 +109,7 @@
         {
             // A ball stays in the overlap list until it no longer touches the brick; after that
             // the next contact is checked again.
-            for (int i = 0; i < overlappingBalls.Count; ++i)
-            {
-                Collision collision;
-                if (!PhysicsSimulator.Collide(overlappingBalls[i].Actor, this.Actor, out collision))
-                {
-                    // Now that we've moved out of the brick, delete the ball.
-                    overlappingBalls.Remove(overlappingBalls[i]);
-                    // Stepping the index back after a removal keeps the loop from skipping the
-                    // ball that moved into this slot.
-                    i--;
-                }
-            }
+            overlappingBalls.RemoveAll(HasLeftBrick);
         }
 
         /// <summary>
@@ -126,6 +129,38 @@
         }
 
         /// <summary>
+        /// Checks whether a ball has stopped touching the brick.
+        /// </summary>
+        /// <param name="ball">
+        /// The ball to check.
+        /// </param>
+        /// <returns>
+        /// True if the ball no longer touches the brick, false otherwise.
+        /// </returns>
+        private bool HasLeftBrick(Ball ball)
+        {
+            Collision collision;
+            return !PhysicsSimulator.Collide(ball.Actor, this.Actor, out collision);
+        }
+
+        /// <summary>
+        /// Checks whether a ball is moving the way the arrow points.
+        /// </summary>
+        /// <param name="ball">
+        /// The ball to check.
+        /// </param>
+        /// <returns>
+        /// True if the ball is moving along the arrow, false otherwise.
+        /// </returns>
+        private bool IsMovingAlongArrow(Ball ball)
+        {
+            // One component of the pass direction is always zero, so only the velocity on the
+            // arrow's axis counts.
+            return ball.Actor.Velocity.X * passDirection.X
+                + ball.Actor.Velocity.Y * passDirection.Y > 0;
+        }
+
+        /// <summary>
         /// Checks whether a ball can collide with the one-way brick.
         /// </summary>
         /// <param name="ball">
@@ -139,26 +174,12 @@
             // Ignore ball if it's already overlapping.
             if (overlappingBalls.Contains(ball)) return false;
 
-            // Check ball's velocity.
-            switch (direction)
+            // A ball moving along the arrow is let through and remembered until it exits; a ball
+            // moving against it, or with zero velocity on that axis, collides.
+            if (IsMovingAlongArrow(ball))
             {
-                case OneWayBrickDescription.ArrowDirection.Left:
-                    // A ball moving along the arrow is let through and remembered until it exits;
-                    // a ball moving against it, or with zero velocity on that axis, collides.
-                    if (ball.Actor.Velocity.X < 0) { overlappingBalls.Add(ball); return false; }
-                    break;
-                case OneWayBrickDescription.ArrowDirection.Right:
-                    if (ball.Actor.Velocity.X > 0) { overlappingBalls.Add(ball); return false; }
-                    break;
-                case OneWayBrickDescription.ArrowDirection.Up:
-                    // Screen y grows downward, so upward travel means negative y velocity.
-                    if (ball.Actor.Velocity.Y < 0) { overlappingBalls.Add(ball); return false; }
-                    break;
-                case OneWayBrickDescription.ArrowDirection.Down:
-                    if (ball.Actor.Velocity.Y > 0) { overlappingBalls.Add(ball); return false; }
-                    break;
-                default:
-                    throw new Exception("direction");
+                overlappingBalls.Add(ball);
+                return false;
             }
 
             // Ball passes the collision check.
